Settings that hold several numbers or positions cannot be saved through SaveUtils today. The only array type it accepts is string[], so a component with a list of ints, floats, Vector2s or Vector3s has to turn each element into text and back itself, and an emptied list does not survive the trip. Let those four array types be encoded, parsed, added, and added only when changed, just like single values. An empty array must be written and come back empty. The behaviour for string[] and every existing saved format must stay exactly as it is.

The helpers here cover single ints, floats, vectors and so on, but the only array they know is string[]. EncodeValue(string[]) joins the elements with ∫ and ParseValue(ref string[]) splits on the same character. A component with a list of delays or waypoints has no overload to call: passing a float[] or a Vector3[] to AddValue does not compile. The need is real for a class whose job is carrying typed settings to text and back.

The obvious workaround is for the component to convert its list to string[] first. That pushes number formatting into each component, where it is easy to forget CultureInfo.InvariantCulture and write a decimal comma. It also makes each component repeat the parse loop. I would rather have that knowledge sit next to the single-value versions, where the formatting rule is already settled.

The workaround also breaks on empty lists. The comment on the AddValue group says the string and string[] overloads skip empty values, so a list that is emptied in the editor produces no entry, and the component keeps whatever default it starts with. Even if an empty text were stored, splitting it on ∫ gives one element holding an empty string, and float.Parse on that element throws a FormatException.

For string[] that ambiguity cannot be resolved, because an array of one empty string and an array of no strings both join to the same text. For numbers and vectors there is no such clash, since no int, float or vector encodes to an empty text. So the empty text can safely mean an empty array for the four new types, and I can write it without inventing a marker.

I keep ∫ as the element separator. Digits, signs, decimal points and the letters of an exponent never contain it, so the split is always exact for numbers. For vectors the components stay joined with commas and the elements with ∫, which gives two levels that cannot be confused. The header comment already says the escaping in EncodeSaveValue protects commas, so a vector list needs nothing new at the entry level.

Another option is a flat list of floats for vectors, read back three at a time. I reject it because a damaged list would shift every later component into the wrong axis without complaint. Keeping each vector as its own element also lets me call the existing EncodeValue and ParseValue for Vector2 and Vector3 on each one, so the array form cannot drift from the single form.

I also consider one generic overload taking any element type. It would need a converter passed in by every caller, or a type switch inside, and neither looks like the rest of this class, which is built from plain overloads per type. Explicit overloads for int[], float[], Vector2[] and Vector3[] keep the call sites looking the same. Array.ConvertAll keeps each one short, and it lives in System, which is already imported.

Taking a concrete case, a Vector3[] with (1, 0, 2) and (3, 0, 4) has no encoder under the present lines. With the new overload it becomes "1,0,2∫3,0,4". Parsing that text splits it into two elements, hands each to the Vector3 parser and yields the same two vectors. A float[] of 1.5 and -2 becomes "1.5∫-2" regardless of the machine's language settings.

Now the empty case. ParseValue(ref string[]) turns an empty text into an array of length one today, and that must stay, since saved data may depend on it. The new parsers go through a small SplitElements helper that returns a zero-length array when the text has no characters. AddValue for a float[] of length zero appends an entry with an empty value, and reading that value gives length zero again.

Failure deserves a thought too. The single Vector2 parser writes into the property as it goes, with property.y coming from sp[1]. For an array I build the whole result before assigning it, so a bad element cannot leave a half-restored list. The text "1.5∫∫2" still throws a FormatException for a float[], and a lone "7" in a Vector2[] still throws an IndexOutOfRangeException, but the old array stays in place. I do not catch anything, because hiding broken data is a separate decision.

AddChangedValue needs a notion of equality for arrays. Comparing the encoded texts would be short, but it would count tiny float noise as a change and write a list nobody touched. I compare lengths first and then element by element: == for ints, Mathf.Approximately for floats, and Unity's own == for vectors, which the comment beside those overloads describes as tolerant of tiny differences. One private helper, ArraysMatch, holds the loop and takes the comparison as a parameter.

When any element differs, the whole array goes into the entry. Storing only the changed positions would make the saved text depend on the reference list it was compared with, and would need a new format. A cleared list differs in length from its non-empty source, so it writes an entry with an empty value and the clearing is kept. Null arrays are not treated as empty: they throw, and I see no reason to guess a meaning for them.

Existing callers should notice nothing. Callers such as the trigger timer and the black hole spawner pass single fields like _triggerDelay and _initialDelay, and the new overloads take only array types, so those calls keep binding as before. The call that encodes packages at the level exit probably passes a string[], for which the exact match remains the best one. Two comments do need widening: the header, to describe how arrays are stored, and the AddValue summary, since its remark on empty arrays could otherwise be read as covering the new types.

A test should pin round trips for each of the four types, including negative and fractional values, under a culture that uses a decimal comma. It should check that an empty int[] yields an entry and parses to length zero, while a string[] parsed from an empty text still has length one. For changes, equal lists should add nothing, while a different element, a different length and a cleared list should each add exactly one entry. Last, a malformed element should throw and leave the caller's array untouched.

@@ -6,7 +6,8 @@
  * through a caller's lookup and passes the key and raw text to a handler, which can restore the
  * typed field with a matching ParseValue overload. Vectors, quaternions and colours are stored as
  * comma-joined floats, and the escaping in EncodeSaveValue keeps those commas from breaking the
- * split between entries.
+ * split between entries. Arrays of ints, floats, Vector2s and Vector3s join their encoded elements
+ * with ∫, the same separator string arrays use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         {
             return string.Join("∫", value);
         }
+
+        /// <summary>
+        /// Number and vector arrays encode each element on its own and join the results with ∫,
+        /// which no encoded number contains; for example, [1, -2] gives "1∫-2", and an empty array
+        /// gives "".
+        /// </summary>
+        public static string EncodeValue(int[] value)
+        {
+            return EncodeValue(Array.ConvertAll(value, element => element.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        public static string EncodeValue(float[] value)
+        {
+            return EncodeValue(Array.ConvertAll(value, element => element.ToString(CultureInfo.InvariantCulture)));
+        }
         
         /// <summary>
         /// Invariant culture always writes "." as the decimal mark, so it can't clash with the ","
@@ -54,6 +70,11 @@
             return string.Join(",", valueStr);
         }
         
+        public static string EncodeValue(Vector2[] value)
+        {
+            return EncodeValue(Array.ConvertAll(value, element => EncodeValue(element)));
+        }
+
         public static string EncodeValue(Vector3 value)
         {
             var valueStr = new string[]
@@ -66,6 +87,11 @@
             return string.Join(",", valueStr);
         }
         
+        public static string EncodeValue(Vector3[] value)
+        {
+            return EncodeValue(Array.ConvertAll(value, element => EncodeValue(element)));
+        }
+
         /// <summary>
         /// Components are written in x, y, z, w order, the same order ParseValue(ref Quaternion)
         /// reads them back.
@@ -157,6 +183,30 @@
         }
 
         /// <summary>
+        /// Unlike the string[] overload, the number and vector array overloads read an empty string
+        /// as an empty array. The property is assigned only once every element has parsed, so a bad
+        /// element throws and leaves the old array in place.
+        /// </summary>
+        public static void ParseValue(ref int[] property, string value)
+        {
+            property = Array.ConvertAll(SplitElements(value), element => int.Parse(element, CultureInfo.InvariantCulture));
+        }
+
+        public static void ParseValue(ref float[] property, string value)
+        {
+            property = Array.ConvertAll(SplitElements(value), element => float.Parse(element, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// No number or vector encodes to an empty string, so empty text can only mean that there
+        /// are no elements.
+        /// </summary>
+        private static string[] SplitElements(string value)
+        {
+            return value.Length == 0 ? new string[0] : value.Split('∫');
+        }
+
+        /// <summary>
         /// Expects at least four comma-separated floats once DecodeSaveValue has turned "&amp;sep;"
         /// back into ","; fewer parts throw IndexOutOfRangeException, and fields assigned before
         /// that point keep their new values.
@@ -198,6 +248,30 @@
         }
         
         /// <summary>
+        /// Each element goes through the matching single-vector overload, so both forms always read
+        /// the same component text.
+        /// </summary>
+        public static void ParseValue(ref Vector2[] property, string value)
+        {
+            property = Array.ConvertAll(SplitElements(value), element =>
+            {
+                var parsed = new Vector2();
+                ParseValue(ref parsed, element);
+                return parsed;
+            });
+        }
+
+        public static void ParseValue(ref Vector3[] property, string value)
+        {
+            property = Array.ConvertAll(SplitElements(value), element =>
+            {
+                var parsed = new Vector3();
+                ParseValue(ref parsed, element);
+                return parsed;
+            });
+        }
+
+        /// <summary>
         /// Enum.Parse is case-sensitive here and accepts a member name, a number, or a flags list
         /// such as "A, B", which is the form ToString writes.
         /// </summary>
@@ -272,6 +346,45 @@
         }
 
         /// <summary>
+        /// Number and vector arrays are compared element by element, with the same comparison as the
+        /// single-value overloads. Any difference writes the whole array, and an array that has been
+        /// cleared writes an entry with an empty value.
+        /// </summary>
+        public static void AddChangedValue(string key, int[] value, int[] sourceValue, ref List<string> dataList)
+        {
+            if (!ArraysMatch(value, sourceValue, (a, b) => a == b))
+            {
+                dataList.Add(EncodeSaveValue(key, EncodeValue(value)));
+            }
+        }
+
+        public static void AddChangedValue(string key, float[] value, float[] sourceValue, ref List<string> dataList)
+        {
+            if (!ArraysMatch(value, sourceValue, (a, b) => Mathf.Approximately(a, b)))
+            {
+                dataList.Add(EncodeSaveValue(key, EncodeValue(value)));
+            }
+        }
+
+        private static bool ArraysMatch<T>(T[] left, T[] right, Func<T, T, bool> elementsMatch)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (!elementsMatch(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Unity's == for Vector2, Vector3 and Quaternion treats values that differ only by a tiny
         /// amount as equal, so very small changes are not recorded.
         /// </summary>
@@ -291,6 +404,22 @@
             }
         }
 
+        public static void AddChangedValue(string key, Vector2[] value, Vector2[] sourceValue, ref List<string> dataList)
+        {
+            if (!ArraysMatch(value, sourceValue, (a, b) => a == b))
+            {
+                dataList.Add(EncodeSaveValue(key, EncodeValue(value)));
+            }
+        }
+
+        public static void AddChangedValue(string key, Vector3[] value, Vector3[] sourceValue, ref List<string> dataList)
+        {
+            if (!ArraysMatch(value, sourceValue, (a, b) => a == b))
+            {
+                dataList.Add(EncodeSaveValue(key, EncodeValue(value)));
+            }
+        }
+
         public static void AddChangedValue(string key, Quaternion value, Quaternion sourceValue, ref List<string> dataList)
         {
             if (value != sourceValue)
@@ -309,7 +438,9 @@
         
         /// <summary>
         /// The AddValue overloads always append, except the non-generic Enum overload, which skips
-        /// null, and the string and string[] overloads, which skip empty values.
+        /// null, and the string and string[] overloads, which skip empty values. Empty number and
+        /// vector arrays are written, because ParseValue reads their empty text back as an empty
+        /// array.
         /// </summary>
         public static void AddValue<TValue> (string key, TValue value, ref List<string> dataList) where TValue : Enum
         {
@@ -355,12 +486,32 @@
             }
         }
 
+        public static void AddValue(string key, int[] value, ref List<string> dataList)
+        {
+            dataList.Add(EncodeSaveValue(key, EncodeValue(value)));
+        }
+
+        public static void AddValue(string key, float[] value, ref List<string> dataList)
+        {
+            dataList.Add(EncodeSaveValue(key, EncodeValue(value)));
+        }
+
         public static void AddValue(string key, Vector2 value, ref List<string> dataList)
         {
             dataList.Add(EncodeSaveValue(key, EncodeValue(value)));
         }
 
         public static void AddValue(string key, Vector3 value, ref List<string> dataList)
+        {
+            dataList.Add(EncodeSaveValue(key, EncodeValue(value)));
+        }
+
+        public static void AddValue(string key, Vector2[] value, ref List<string> dataList)
+        {
+            dataList.Add(EncodeSaveValue(key, EncodeValue(value)));
+        }
+
+        public static void AddValue(string key, Vector3[] value, ref List<string> dataList)
         {
             dataList.Add(EncodeSaveValue(key, EncodeValue(value)));
         }
